The driver prints each button only as an object name with "(button)" or "(button, off)", but a click has to be typed as the handler's command text, such as "BikeSelection.showBike 0" for the object named Pick Bike 1. Nothing on the screen ties the two together, or shows which buttons a click would reach. Please add a `buttons` command, optionally followed by `all` and/or a script name. It should list each button's command text and where the button sits, and say whether a click would work. If it would not, it should give the same reason a click would print.

Today a command is clicked by its text, for example "levelSelection.modeSelect 1", and Click looks for a registered entry in clicks whose call equals that text and whose button is active in the hierarchy. The screen, on the other hand, prints objects by name. Btn builds the call from the target's runtime class name plus the handler, and the builder's own comment says the pick buttons are named 1 to 4 but pass indexes 0 to 3. So whoever writes a command script has to read the builder to know what to type. Nothing on the screen says that Pick Bike 1 answers "BikeSelection.showBike 0", or that Unlock Night answers "unlockMode.Unlock" and not something under levelSelection.

The second half of the gap is knowing whether a click would work. Click has a fixed chain of checks: the script exists, it has a public method of that name, an instance is in the scene, a button is shown, it is interactable, and no active child button covers it. It prints only the first failing cause. The only way to learn that Night is covered by Unlock Night is to click it and read the refusal. Nothing asks the question without acting.

I want a `buttons` command that lists the registered entries in the order of clicks, which is build order and so roughly screen order. Each row gives the command text, the path of the button from its root, and a state. The list field already exists, holds exactly the triples needed, and is cleared per scene by Build, so the listing covers the current scene only without extra work.

For the state I do not want a second copy of Click's checks that could drift from the first. I will pull the chain out of Click into a Refusal function. It returns the refusal text, or null when the click would go through, and hands back through an out parameter the entry a click would use. Click becomes a caller of it: it prints the text if there is one, and otherwise invokes the handler on shown.target and runs a frame as before. The checks keep their order and their exact messages, so clicking behaves as it does now. The listing calls the same function and shows the same words.

One case needs care. Click takes the first shown entry with a given text, and texts can repeat: Retry and Home are registered on the pause, complete and fail panels with the same "playUI.onRetryClick" and "playUI.onHomeClick". If two such buttons were shown at once, only the earlier one would ever get the click. Refusal returns that first entry, so when its button is not the row's button, I report the row as "answered by" the other button's path. I do not pass on a refusal that belongs to another button.

Hidden buttons are only listed with `all`. For them, running Refusal would describe some other shown entry or print "no button for … on the screen", which is misleading. So a hidden row gets its own state. It reads "hidden" when the button itself is switched off, and otherwise "hidden by" the nearest ancestor whose activeSelf is false. A button that is not active in the hierarchy has such an object on its way to the root, so the walk always stops on an inactive one. For a level button it names Level Panel, and for Unlock Bike it says plain "hidden".

Paths, not bare names, identify the button, because names repeat: there are three Back buttons in the menu and nine objects named Lock. A recursive PathOf joins the names from the root down with slashes. It only uses Transform.parent and gameObject.name, which the file already relies on.

Parsing stays strict like the other commands. It accepts "buttons", "buttons all", "buttons <Script>" and "buttons all <Script>". A three-word form needs "all" as the second word, and anything else falls through to the existing unknown-command line. The branch checks the word count before reading w[0]. A blank line therefore still gives "unknown command: " as now and does not throw. The click branch requires a dot in the first word, so "buttons" can never be mistaken for a click. The script filter compares the part before the dot exactly, case included, matching how Click resolves types.

The listing is built as a string by a public Buttons method with defaults, shaped like Screen, so a test can call it directly as well as through Run. Run writes it, and Main then prints the screen as after every command. When no row qualifies, it returns one line: "no shown buttons in this scene", or "no buttons in this scene" with `all`, plus " for <Script>" when filtered. Since no button is registered on the loading scene, that scene gets the first form.

Two examples. After ToGarage, "buttons BikeSelection" now prints rows such as "BikeSelection.showBike 0 on Canvas/Garage Panel/Pick Bike 1: ready". Before, that input was an unknown command. On the mode panel, while Unlock Night is shown, clicking "levelSelection.modeSelect 1" prints "Night is covered by Unlock Night" and does nothing, and that is unchanged. The listing now shows the same thing as "levelSelection.modeSelect 1 on Canvas/Mode Panel/Night: Night is covered by Unlock Night", with "unlockMode.Unlock on Canvas/Mode Panel/Night/Unlock Night: ready" just after it. Whether Unlock Night stays shown depends on unlockMode, which probably hides it once night is bought.

The listing never invokes a handler and never runs a frame, so it changes no game state. A script can interleave it freely with clicks and waits. I will add it to the command summary at the top, and extend the comments on clicks, the pick buttons, the night button and the Retry and Home loop where they describe what the listing will report.

Tests should pin the parity first: for any row the listing calls ready, clicking its text must run the handler, and for any refused row the click must print exactly the listed reason. They should also cover "buttons all" naming the inactive ancestor for a level button, the empty message on the loading scene, and the filter's exact-case match. Finally they should confirm that existing click refusals keep their text, since Click now reads them from Refusal.

@@ -5,6 +5,7 @@
 //   wait <seconds>                          run frames for that much game time
 //   collide <tag> <tag> <speed> <steps>     a collision at that relative speed
 //   trigger <tag> <tag> <steps>             a trigger contact
+//   buttons [all] [<Script>]                list the buttons, the command each answers and whether a click works
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Each entry ties a button to the script instance its handler runs on and to the command text
     /// that reaches it, such as "BikeSelection.showBike 2". Build clears the list, so only the
-    /// current scene's buttons answer.
+    /// current scene's buttons answer. The buttons command lists the entries in this order, which
+    /// is the order the scene was built in.
     /// </summary>
     static readonly List<(Button button, MonoBehaviour target, string call)> clicks = new List<(Button, MonoBehaviour, string)>();
 
@@ -60,6 +62,11 @@
             Contact(w[1], w[2], steps, new Vector3(0, 0, speed));
         else if (w.Length == 4 && w[0] == "trigger" && int.TryParse(w[3], out steps))
             Contact(w[1], w[2], steps, null);
+        // The listing takes "all" only as the second word, so "buttons all MainMenu" lists every
+        // MainMenu button, shown or hidden, while "buttons MainMenu" lists the shown ones. The word
+        // count is checked first, so a blank line still falls through to the unknown command.
+        else if (w.Length >= 1 && w.Length <= 3 && w[0] == "buttons" && (w.Length < 3 || w[1] == "all"))
+            Console.Write(Buttons(w.Length > 1 && w[1] == "all", w.Length == 3 || w.Length == 2 && w[1] != "all" ? w[w.Length - 1] : null));
         else if ((w.Length == 1 || w.Length == 2 && int.TryParse(w[1], out _)) && w[0].Split('.').Length == 2)
             Click(string.Join(" ", w));
         else
@@ -82,23 +89,9 @@
         // Splitting on both space and dot turns "BikeSelection.showBike 2" into three parts, the
         // third becoming the handler's int argument.
         var name = call.Split(' ', '.');
-        // Scripts are found by exact class name, case included, in the assembly that holds playUI.
-        var type = typeof(playUI).Assembly.GetType(name[0]);
-        // Takes the registered entry whose button is active in the hierarchy. With none, the
-        // default tuple has a null button, which the null-conditional in the next line allows for.
-        var shown = clicks.FirstOrDefault(c => c.call == call && c.button.gameObject.activeInHierarchy);
-        // Only direct children count. In the menu the Unlock Night button sits on the Night
-        // button, so "levelSelection.modeSelect 1" is refused while it is shown.
-        var cover = shown.button?.transform.Cast<Transform>().FirstOrDefault(c => c.gameObject.activeInHierarchy && c.GetComponent<Button>() != null);
-        // The checks run in order and only the first failing cause is printed. The handler runs
-        // only when the script exists, has a public method of that name and has an instance in the
-        // scene, and its button is shown, interactable and uncovered.
-        if (type == null || !type.IsSubclassOf(typeof(MonoBehaviour))) Console.WriteLine("unknown script: " + name[0]);
-        else if (type.GetMethod(name[1]) == null) Console.WriteLine($"{name[0]} has no handler {name[1]}");
-        else if (!Engine.objects.Any(o => o.components.Any(type.IsInstanceOfType))) Console.WriteLine($"no {name[0]} in this scene");
-        else if (shown.button == null) Console.WriteLine($"no button for {call} on the screen");
-        else if (!shown.button.interactable) Console.WriteLine($"{shown.button.gameObject.name} is not interactable");
-        else if (cover != null) Console.WriteLine($"{shown.button.gameObject.name} is covered by {cover.gameObject.name}");
+        // Only the first failing cause is printed, in the same words the buttons listing shows.
+        var refusal = Refusal(call, out var shown);
+        if (refusal != null) Console.WriteLine(refusal);
         else
         {
             // The method is invoked on the target stored with the button, not on any instance of
@@ -108,6 +101,70 @@
             Engine.Frame();
         }
     }
+
+    /// <summary>
+    /// Why a click on the command would be refused, or null when it would reach its handler. The
+    /// entry a click would use comes back as well, with a null button when none is shown.
+    /// </summary>
+    static string Refusal(string call, out (Button button, MonoBehaviour target, string call) shown)
+    {
+        var name = call.Split(' ', '.');
+        // Scripts are found by exact class name, case included, in the assembly that holds playUI.
+        var type = typeof(playUI).Assembly.GetType(name[0]);
+        // Takes the registered entry whose button is active in the hierarchy. With none, the
+        // default tuple has a null button, which the null-conditional in the next line allows for.
+        shown = clicks.FirstOrDefault(c => c.call == call && c.button.gameObject.activeInHierarchy);
+        // Only direct children count. In the menu the Unlock Night button sits on the Night
+        // button, so "levelSelection.modeSelect 1" is refused while it is shown.
+        var cover = shown.button?.transform.Cast<Transform>().FirstOrDefault(c => c.gameObject.activeInHierarchy && c.GetComponent<Button>() != null);
+        // The checks run in order and only the first failing cause is given. The handler runs
+        // only when the script exists, has a public method of that name and has an instance in the
+        // scene, and its button is shown, interactable and uncovered.
+        if (type == null || !type.IsSubclassOf(typeof(MonoBehaviour))) return "unknown script: " + name[0];
+        if (type.GetMethod(name[1]) == null) return $"{name[0]} has no handler {name[1]}";
+        if (!Engine.objects.Any(o => o.components.Any(type.IsInstanceOfType))) return $"no {name[0]} in this scene";
+        if (shown.button == null) return $"no button for {call} on the screen";
+        if (!shown.button.interactable) return $"{shown.button.gameObject.name} is not interactable";
+        if (cover != null) return $"{shown.button.gameObject.name} is covered by {cover.gameObject.name}";
+        return null;
+    }
+
+    /// <summary>
+    /// The registered buttons with the command each answers, where each sits and what a click on it
+    /// would do. Only shown buttons are listed unless all is set, and script, when given, keeps the
+    /// buttons whose command starts with that class name, case included.
+    /// </summary>
+    public static string Buttons(bool all = false, string script = null)
+    {
+        var rows = clicks.Where(c => (all || c.button.gameObject.activeInHierarchy) && (script == null || c.call.Split('.')[0] == script)).ToList();
+        if (rows.Count == 0)
+            return $"no {(all ? "" : "shown ")}buttons{(script == null ? "" : " for " + script)} in this scene\n";
+        var s = new StringBuilder();
+        foreach (var row in rows)
+        {
+            s.Append("  ").Append(row.call).Append(" on ").Append(PathOf(row.button.transform)).Append(": ");
+            if (!row.button.gameObject.activeInHierarchy)
+            {
+                // A hidden button is only reported as hidden, naming the nearest object that hides
+                // it; whatever else stands in its way is judged once it is shown.
+                var hider = HiddenBy(row.button.transform);
+                s.AppendLine(hider == row.button.gameObject ? "hidden" : "hidden by " + hider.name);
+                continue;
+            }
+            var refusal = Refusal(row.call, out var shown);
+            // Click takes the first shown entry with the command text, so a later one with the
+            // same text, such as a second Retry shown at once, never gets the click.
+            if (shown.button != row.button) s.AppendLine("answered by " + PathOf(shown.button.transform));
+            else s.AppendLine(refusal ?? "ready");
+        }
+        return s.ToString();
+    }
+
+    /// <summary>The names from the root down to the object, joined by slashes, since names such as Back repeat.</summary>
+    static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
+
+    /// <summary>The object itself when it is switched off, otherwise its nearest switched-off ancestor.</summary>
+    static GameObject HiddenBy(Transform t) => !t.gameObject.activeSelf || t.parent == null ? t.gameObject : HiddenBy(t.parent);
 
     /// <summary>The active objects by name, each with its text, slider value, button state and sprite.</summary>
     public static string Screen()
@@ -234,7 +291,8 @@
         var garage = menu.GaragePanel.AddComponent<BikeSelection>();
         // Only Bike 1 starts shown.
         garage.bikeMeshObjs = Enumerable.Range(1, 4).Select(i => Obj("Bike " + i, menu.GaragePanel, i == 1)).ToArray();
-        // The pick buttons are named 1 to 4 but pass indexes 0 to 3.
+        // The pick buttons are named 1 to 4 but pass indexes 0 to 3; the buttons command shows
+        // each pick button's command text beside its path.
         for (int i = 0; i < 4; i++) Btn(Obj("Pick Bike " + (i + 1), menu.GaragePanel), garage, "showBike " + i);
         Btn(Obj("Next", menu.GaragePanel), garage, "showNextBIKE");
         Btn(Obj("Previous", menu.GaragePanel), garage, "showPreviousBIKE");
@@ -248,6 +306,7 @@
         Btn(Obj("Back", menu.GaragePanel), menu, "GarageBackClick");
 
         // The level panel lies on the mode panel, and the night mode's unlock button on its button.
+        // While the unlock button is shown, the buttons command reports Night as covered by it.
         var mode = garage.NextPanel = levels.modePanel = Obj("Mode Panel", canvas, false);
         // The modeSelect argument is 0 for day and 1 for night.
         Btn(Obj("Day", mode), levels, "modeSelect 0");
@@ -290,7 +349,8 @@
         Btn(Obj("Resume", play.pausePanel), play, "onResumeClick");
         Btn(Obj("Next", complete), play, "onNextClick");
         // Retry and Home go on all three panels, while Resume is only on the pause panel and Next
-        // only on the complete panel.
+        // only on the complete panel. They share their command text, so if two panels were shown
+        // at once the buttons command would list the later ones as answered by the first.
         foreach (var panel in new[] { play.pausePanel, complete, fail })
         {
             Btn(Obj("Retry", panel), play, "onRetryClick");
